The gain acclimation part of the stateless environments process can only ever read one on/off setting, because the name "AutomaticIsEnabled" is fixed inside it. When the "Gain Acclimation" feature data carries further on/off settings, an integrator cannot have them read for a supported environment without a second, nearly identical sub-service. Let whoever constructs the sub-service name additional on/off parameters of that feature, to be read after "AutomaticIsEnabled". A name given twice must count once. Constructing it without extra names must keep working and contribute the same parameter as today.

Today the sub-service keeps exactly one position map in `_gainAcclimationPositionMap`. `FetchPositionMaps` fills it by asking the factory for a bool map under the literal "AutomaticIsEnabled", and `GetParametersToRead` hands that one field to `AddIfSupported` when the environment is supported. The feature data key, the parameter name and the single field together mean that one switch is all this class can contribute. Nothing in the constructor lets a caller ask for more, since it only accepts a factory override.

The limit is in the shape of the state, not in the calls. `CreateNonStringBasedPositionMapIfExists<bool>` already takes the parameter name as an argument, and `AddIfSupported` is already an accumulating call on the result list. So I can run the same two calls once per name, provided the class holds a list of maps instead of one. I keep the type argument at bool, because that is the only kind of map this class creates, and the wanted outcome concerns on/off parameters only.

I considered adding further names as literals, but I have no basis for claiming which other switches the feature data contains, so the names have to come from outside. Discovering them from the feature data would mean relying on members of `FeatureData` that this code never touches. Passing them at construction fits, because the factory already arrives that way and the names are fixed configuration, not something that varies per fetch. The signatures of `FetchPositionMaps` and `GetParametersToRead` can then stay as they are, which matters because they probably come from `IStatelessEnvironmentsSubService`.

The new constructor parameter is optional and comes after the existing one. `StatelessEnvironmentsService` creates this class with no arguments, and that call must still compile and behave as it does now. I make the extra names additional instead of a replacement, so "AutomaticIsEnabled" is always first and cannot be lost by accident. I also copy the names into a private list, so a caller who later changes their own collection does not alter what is fetched.

Take the default construction and a fetch where "Gain Acclimation" is present. Now the factory is called once with "AutomaticIsEnabled" and that map goes to `AddIfSupported`; afterwards the name list has that one entry, so the same single call and the same single map result. Now suppose the extra names are "SecondSwitch", "AutomaticIsEnabled" and "SecondSwitch". The present constructor has no way to accept them. With the new one the list becomes "AutomaticIsEnabled", "SecondSwitch", and two maps are created and offered in that order. The duplicate check matters because a repeated name would otherwise offer the same parameter twice.

When the feature key is absent, the present code sets the field to null and a supported environment still passes that null to `AddIfSupported`. With a list, I store an empty one and the call is not made at all. I infer that a null map adds nothing, because the field is null before any fetch and is passed on without a check, so the outcome should be the same. The extension method is worth a quick look to confirm that. A null returned by the factory for an unknown name is still passed through exactly as it is today.

I want to build the maps in a local list and assign the field only once the loop is done. If the factory throws on one of several names, the previous maps then stay in place, just as the single field keeps its old value today when the call throws. Filling the field directly would leave a half-complete set behind. The comments that speak of one map or of null also have to change, including the summary at the top, or they would become false.

A test should use a fake factory and check the names it is asked for: only "AutomaticIsEnabled" by default, and the distinct names in order when extras are given. It should also pin that a fetch without the feature after one with it leaves nothing to read, and that an unsupported environment still yields an empty collection however many names are configured.

@@ -1,9 +1,9 @@
 /*
  * Contributes the gain acclimation parameter to the stateless environments process.
- * FetchPositionMaps looks up the "Gain Acclimation" feature data and stores a single bool position
- * map, or null when the data is absent. GetParametersToRead adds that map for supported
- * environments, so it depends on a prior fetch. ApplyEnvironmentToParameters has an empty body and
- * leaves destination values unchanged.
+ * FetchPositionMaps looks up the "Gain Acclimation" feature data and stores one bool position map
+ * per configured on/off parameter, or none when the data is absent. GetParametersToRead adds those
+ * maps for supported environments, so it depends on a prior fetch. ApplyEnvironmentToParameters
+ * has an empty body and leaves destination values unchanged.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -24,23 +24,52 @@
         private const string _featureDataKey = "Gain Acclimation";
 
         /// <summary>
+        /// On/off parameter that is always read, ahead of any additional ones.
+        /// </summary>
+        private const string _automaticIsEnabledParameterName = "AutomaticIsEnabled";
+
+        /// <summary>
+        /// Distinct names of the on/off parameters to read, in the order they are contributed.
+        /// </summary>
+        private readonly List<string> _parameterNames;
+
+        /// <summary>
         /// Holds the only state of this sub-service between FetchPositionMaps and
-        /// GetParametersToRead. It is null before a fetch and after a fetch without feature data.
+        /// GetParametersToRead. It is empty before a fetch and after a fetch without feature data.
         /// </summary>
-        private IPositionMap<bool> _gainAcclimationPositionMap;
+        private IReadOnlyCollection<IPositionMap<bool>> _gainAcclimationPositionMaps = new List<IPositionMap<bool>>();
 
-        public GainAcclimationStatelessEnvironmentsSubService(IPositionMapFactory positionMapFactoryOverride = null)
+        /// <param name="positionMapFactoryOverride">Factory to use instead of the common one.</param>
+        /// <param name="additionalParameterNames">
+        /// Further on/off parameters of the feature to read after "AutomaticIsEnabled".
+        /// </param>
+        public GainAcclimationStatelessEnvironmentsSubService(IPositionMapFactory positionMapFactoryOverride = null, IEnumerable<string> additionalParameterNames = null)
         {
             _positionMapFactory = positionMapFactoryOverride ?? PositionMapFactory.Common;
+            _parameterNames = new List<string> { _automaticIsEnabledParameterName };
+            if (additionalParameterNames != null)
+            {
+                foreach (var parameterName in additionalParameterNames)
+                {
+                    // A repeated name would contribute the same parameter twice.
+                    if (!_parameterNames.Contains(parameterName))
+                    {
+                        _parameterNames.Add(parameterName);
+                    }
+                }
+            }
         }
 
         public IReadOnlyCollection<ParameterIdentifier> GetParametersToRead(IHearingAidConfigurationKey hearingAidConfigurationKey, RepositoryContainer dataAccess, EnvironmentName environmentName, int sourcePresetIndex, string sourcePresetContext, IList<string> contextsToRemove)
         {
             var parametersToRead = new List<ParameterIdentifier>();
-            // For an unsupported environment the map is ignored and an empty list is returned.
+            // For an unsupported environment the maps are ignored and an empty list is returned.
             if (StatelessEnvironmentsService.EnvironmentIsSupported(environmentName))
             {
-                parametersToRead.AddIfSupported(_gainAcclimationPositionMap, contextsToRemove);
+                foreach (var positionMap in _gainAcclimationPositionMaps)
+                {
+                    parametersToRead.AddIfSupported(positionMap, contextsToRemove);
+                }
             }
             return parametersToRead;
         }
@@ -51,20 +80,28 @@
 
         public void FetchPositionMaps(IReadOnlyDictionary<string, FeatureData> featureData, IPresetConfiguration presetConfiguration, int sourcePresetIndex, EnvironmentName environmentName)
         {
-            // Resetting the map keeps a map from an earlier fetch from being used when the feature
+            var positionMaps = new List<IPositionMap<bool>>();
+
+            // Resetting the maps keeps those from an earlier fetch from being used when the feature
             // is now absent.
             if (!featureData.ContainsKey(_featureDataKey))
             {
-                _gainAcclimationPositionMap = null;
+                _gainAcclimationPositionMaps = positionMaps;
                 return;
             }
 
             var gainAcclimationFeatureData = featureData[_featureDataKey];
 
-            // Unlike the maps in the other sub-services, this one is created from the preset
+            // Unlike the maps in the other sub-services, these are created from the preset
             // configuration alone. No source preset index is passed to the factory.
-            _gainAcclimationPositionMap =
-                _positionMapFactory.CreateNonStringBasedPositionMapIfExists<bool>(gainAcclimationFeatureData, "AutomaticIsEnabled", presetConfiguration);
+            foreach (var parameterName in _parameterNames)
+            {
+                positionMaps.Add(
+                    _positionMapFactory.CreateNonStringBasedPositionMapIfExists<bool>(gainAcclimationFeatureData, parameterName, presetConfiguration));
+            }
+
+            // Assigned last so that a failing fetch does not leave an incomplete set behind.
+            _gainAcclimationPositionMaps = positionMaps;
         }
     }
 }
